A scene load requested while another one is still running is thrown away without a trace. The only record is the ordinary "Load Game Scene" line, so the caller believes it travelled when nothing happened. Code that chains trips, such as an island followed straight away by home, loses the second hop.

Callers should be able to ask for their load to wait its turn and run, in request order, after the loads already in progress or waiting. Existing calls must keep the current drop behaviour, but a dropped call should be logged as dropped. Other code should be able to tell whether any load is running or still queued.

Today LoadScene wraps its whole body in `if (!loadNow)`. The flag goes up at the start and comes down only after the callback has run and a further `WaitForSeconds(0.1f)` has passed. Any call in that window writes "Load Game Scene" plus the name to the console, skips the block and ends. The doc comment on loadNow says the call is dropped, not queued, and that is exactly what happens. The caller gets no hint of it. A coroutine that yields on LoadScene resumes at once, and a callback it passed is never invoked.

The teleport scripts avoid this by checking `Scenes.loadNow` themselves before they call, and the autosave does the same. That works for input-driven travel, where dropping a second click is the right thing. It is wrong for scripted sequences that really mean to load two scenes one after the other. Today such code would have to poll loadNow itself and copy the waiting logic at every call site.

I want an opt-in. LoadScene gains a trailing optional parameter `bool queueIfBusy = false`. Every existing call, including the one that passes sceneName, null and "scenes", still compiles and still gets the drop behaviour. When the flag is set and a load is running or others are already waiting, the coroutine waits for its turn instead of returning. The flag goes last so gridName keeps its position.

The code itself suggests a plain `while (loadNow) yield return null;`. I reject that because it only promises that waiters don't overlap, not that they run in the order they asked. Several coroutines waiting on one flag resume in whatever order Unity steps them. "Island then home" could come out as "home then island", which is worse than dropping. So each queued request takes a ticket from `nextLoadTicket`. It waits until loadNow is clear and its ticket equals `servedLoadTicket`, then bumps the served counter and falls into the existing `if (!loadNow)` block.

The check and the set happen with no yield between them. The loop exits and served is incremented, then the block sets loadNow to true in the same resume. The next ticket holder then sees loadNow raised and keeps waiting, so two queued loads can never both pass.

Queuing kicks in when `loadNow || QueuedLoads > 0`, not just when loadNow is set. After one load clears the flag there is at least one frame before the oldest waiter resumes. A fresh queued call arriving in that gap must not skip ahead of the waiters, so it takes a ticket too. I expose that condition as `LoadPending`, together with `QueuedLoads` (next minus served). Autosave or GUI code could then wait for the whole chain rather than for loadNow alone. I only add these as read-only properties. Changing the checks in the teleport or autosave scripts belongs elsewhere.

Calls without the flag keep their exact semantics: they start whenever loadNow is clear. In that gap frame such a call can therefore run ahead of queued waiters. The waiters then see loadNow raised again and just keep waiting, so nothing breaks and no loads overlap. Only the order between non-queued and queued requests is unspecified. The drop itself becomes visible: when the block is skipped, an else branch logs the scene name with "dropped, another load is running". A queued caller never reaches that else, because it only leaves the wait loop with loadNow clear. This log line is the one change that callers who don't use the new flag would notice.

An unknown scene name is the nasty case. GetSceneType returns null and the block throws at `.prefab` with loadNow stuck at true. Today that only blocks later loads. With a queue it would also freeze every waiter for good. I can't change the throwing path for existing callers without altering what they get. For queued requests, though, I check the name before taking a ticket. If there is no matching type, I log and `yield break`, so a bad request never joins the line. The comment on GetSceneType gets a note that a stuck loadNow also stalls queued loads. The queued request only checks the name when it actually has to wait. When nothing is pending it goes straight into the block and behaves exactly like a normal call, throw included.

A remaining hazard is a waiting coroutine that is stopped before its turn, for example because the MonoBehaviour that started it is destroyed. Its ticket is then never served and everyone behind it waits forever. Game.cs starts the coroutine on its own instance, which is probably a long-lived singleton like this one, so I accept this for now. I note it in the reasoning rather than add cancellation machinery.

Example: "main" is loading and a script calls LoadScene("island_1", cb, "scenes", true). Currently, without the flag, the call logs "Load Game Scene island_1" and ends, and cb never runs. With the flag, the call takes ticket 0 and QueuedLoads becomes 1, so it logs "Queue Game Scene island_1, waiting loads 1". A second queued call for "main" takes ticket 1 and reports 2. When the first load clears loadNow, ticket 0 runs and served becomes 1. Ticket 1 then waits through island_1's load and its 0.1 s tail before it runs. island_1's saveLastEntities snapshot is written as usual when that second load leaves it. A plain call made during the first load still ends at once, now with the "dropped" line.

Besides the doc comment on loadNow, the header comment that says loadNow keeps a second load from starting becomes incomplete, so I rewrite both. LoadScene also gets a summary describing the flag.

A test should pin down three things. Two queued loads requested during a running load execute in request order, which can be checked through loadedSceneName and through island_1's lastEntities after leaving it. A non-queued call during a load leaves the scene unchanged. A queued call with an unknown name leaves QueuedLoads at zero and does not block a following queued load.

@@ -4,7 +4,8 @@
  * and deletes every loaded entity. It then destroys the old prefab and instantiates the new one.
  * Scene entities are restored from the saved snapshot or the prefab's Scene.entitiesList, and
  * player entities are loaded after them. loadNow keeps a second load from starting while one is
- * running.
+ * running; such a call is dropped unless it asks to be queued, in which case it waits and runs
+ * after the loads that were queued before it.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,25 @@
     // singleton
     public static Scenes instance;
     /// <summary>
-    /// True from the start of a load until 0.1 s after its callback; a LoadScene call in that
-    /// window logs and returns without loading, so it is dropped, not queued.
+    /// True from the start of a load until 0.1 s after its callback. A LoadScene call in that
+    /// window logs and returns without loading unless it passes queueIfBusy, in which case it
+    /// waits and runs after the loads queued before it.
     /// </summary>
     public static bool loadNow = false;
+
+    // Queued loads take a ticket and run in ticket order once loadNow is clear.
+    static int nextLoadTicket = 0;
+    static int servedLoadTicket = 0;
+
+    /// <summary>Number of queued LoadScene calls still waiting for their turn.</summary>
+    public static int QueuedLoads {
+        get { return nextLoadTicket - servedLoadTicket; }
+    }
+
+    /// <summary>True while a load runs or queued loads are waiting to run.</summary>
+    public static bool LoadPending {
+        get { return loadNow || QueuedLoads > 0; }
+    }
 
     void Awake() {
         instance = this;
@@ -48,7 +64,7 @@
 
     public static SceneType GetSceneType(string name) {
         // Returns the first match or null; LoadScene uses the result directly, so an unknown name
-        // throws at .prefab and loadNow stays true.
+        // throws at .prefab and loadNow stays true, which also stalls every queued load.
         foreach(SceneType type in instance.types) if (type.name == name) return type;
         return null;
     }
@@ -57,8 +73,26 @@
         foreach(SceneType type in instance.types) type.lastEntities = string.Empty;
     }
 
-    public static IEnumerator LoadScene(string sceneName, Callback callback = null, string gridName = "scenes") {
+    /// <summary>
+    /// Loads sceneName. With queueIfBusy a call made while another load is running or queued
+    /// waits its turn instead of being dropped; a queued call with an unknown scene name is
+    /// logged and skipped instead of joining the queue.
+    /// </summary>
+    public static IEnumerator LoadScene(string sceneName, Callback callback = null, string gridName = "scenes", bool queueIfBusy = false) {
         Console.Log("Load Game Scene " + sceneName);
+
+        if (queueIfBusy && LoadPending) {
+            if (GetSceneType(sceneName) == null) {
+                Console.Log("Queued scene load skipped, unknown scene " + sceneName);
+                yield break;
+            }
+            int ticket = nextLoadTicket++;
+            Console.Log("Queue Game Scene " + sceneName + ", waiting loads " + QueuedLoads);
+            // Checked once per frame; only the oldest ticket may go, and only while no load
+            // (queued or not) is running. loadNow is raised below before the next resume.
+            while (loadNow || ticket != servedLoadTicket) yield return null;
+            servedLoadTicket++;
+        }
 
         if (!loadNow) {
 
@@ -114,6 +148,8 @@
                     
             yield return new WaitForSeconds(0.1f);
             loadNow = false;
+        } else {
+            Console.Log("Load Game Scene " + sceneName + " dropped, another load is running");
         }
     }
 
